A modifier can sit on either side of a battle, but its definition only partly allows for that. The on-death effect has a default and a player-side version. Size has a single value for both sides, and the kill effect exists for the player alone, so an enemy modifier cannot describe one at all. Let a definition give the player's side its own size and give any side a kill effect, with a way to ask for the right one by team and for the player's side to opt out of an inherited kill effect. Existing definitions and readers must behave as they do now.

The definition already has a clear idea of sides in two places, DescriptionFor and OnKilledFor: the latter takes a team and returns PlayerOnKilled for Team.Player when that is set, and OnKilled in every other case. Two other traits do not follow it. SizeOf is the only source of size, and Size is documented as the value of SizeOf or 1 without one, so no team enters into it. PlayerOnKill is the reverse case: it is a kill effect for the player's side with no default next to it.

The consequence is a limit on what balance work can express. If a modifier enlarges enemies by 1.5 and that is too much on a player's unit, the only lever is to change SizeOf, which changes both sides. If an enemy should gain something each time it kills, there is no field that says so; putting the effect in PlayerOnKill would contradict its own comment. OnKilled is no substitute, because it fires when the unit itself dies and receives just one unit.

I want to complete the pattern the class already has. Size gets a player variant, PlayerSizeOf, and the kill effect gets a default, OnKill, with the same two-unit signature as PlayerOnKill. Each trait then gets an accessor that takes a team, SizeFor and OnKillFor, using the same rule as OnKilledFor: the player variant if the team is Team.Player and the variant is set, otherwise the default. One rule for all of them is easier to remember than a special case per trait.

Another way would be to make SizeOf take a team, much as Apply does. That would break every definition that assigns a parameterless delegate today, and each delegate would have to repeat the team check. Renaming PlayerOnKill to a neutral name would also be tempting, but other code reads that field directly: the kill dispatch invokes it with the killer and then the victim, and the unit bonus code tests it for null. It keeps its name, type and value, and the new fields sit beside it.

The fallback brings one new need. Once a null PlayerOnKill means that OnKill applies, a definition that wants a kill effect for enemies only must be able to say that the player gets nothing. The on-death side solves this with NoEffect, but that delegate takes one unit and does not fit. So I add NoKillEffect with two parameters. The comment on NoEffect currently calls it an inert on-kill, which becomes misleading beside a real one, so I reword it to on-death. That matches how it is used, since definitions assign it to PlayerOnKilled.

Take a definition with SizeOf returning 1.5 and a player size of 1.2 in mind. Today the second number has nowhere to go, and Size gives 1.5 whoever carries the modifier. Afterwards SizeFor(Team.Player) gives 1.2, SizeFor for any other team gives 1.5, and Size still gives 1.5. With neither delegate set, SizeFor gives 1 for every team; with only PlayerSizeOf set, the player gets that value and the others get 1.

For kills, take a definition that sets only PlayerOnKill, as any existing one must. OnKillFor(Team.Player) returns that delegate, and any other team gets null because OnKill is unset. If a definition sets only OnKill, both sides get it. If it also sets PlayerOnKill to NoKillEffect, the player's side gets a delegate that does nothing while the enemy keeps its effect. The team passed in has to be the killer's, not the victim's, and I state that in the accessor because two units are involved and it is easy to mix up.

Size stays as the default-side reading. Callers multiply it into a total and compare it with 1 when checking whether a modifier suits a group, and both must keep their present results. Its comment has to say that it ignores PlayerSizeOf. The new fields therefore take effect in battle only once the spawning and kill code asks by team. That group check in particular will need the team-aware size for player units, and whether the kill dispatch already filters on the killer's side still has to be checked before it moves to OnKillFor.

A test should pin the selection table for both accessors: player variant set and unset, default set and unset, for Team.Player and for one other team. It should also confirm that Size is unmoved by PlayerSizeOf, that SizeFor evaluates its delegate anew on each call, and that NoKillEffect blocks the fallback for the player only.

@@ -16,8 +16,15 @@
         public string Name;
         public System.Func<RoguelikeSession, string> Description;
 
-        /// <summary>Source of <see cref="Size"/>; null means 1.</summary>
+        /// <summary>
+        /// Default size factor, read by <see cref="Size"/> and <see cref="SizeFor"/>; null means 1.
+        /// </summary>
         public System.Func<float> SizeOf;
+
+        /// <summary>
+        /// Size factor for the player's side; null falls back to SizeOf.
+        /// </summary>
+        public System.Func<float> PlayerSizeOf;
 
         /// Weight of the modifier; 1 by default.
         public float Weight = 1f;
@@ -27,6 +34,9 @@
 
         /// Fires when the unit dies.
         public System.Action<Unit> OnKilled;
+
+        /// Fires when the unit kills another one; called with the killer, then the victim.
+        public System.Action<Unit, Unit> OnKill;
 
         /// Which enemy blueprints this modifier can bind to. Null = everything.
         public System.Func<UnitBlueprint, bool> Allows;
@@ -40,11 +50,19 @@
         public System.Action<Unit> PlayerOnKilled;
 
         /// <summary>
-        /// Kill effect for the player's side.
+        /// Kill effect for the player's side, called with the killer, then the victim; null falls
+        /// back to OnKill. Set NoKillEffect to keep OnKill away from the player's side.
         /// </summary>
         public System.Action<Unit, Unit> PlayerOnKill;
 
-        /// <summary>Inert on-kill, for modifiers that act WHILE the unit lives.</summary>
+        /// <summary>
+        /// Inert on-kill, for a player side that must not inherit OnKill.
+        /// </summary>
+        public static readonly System.Action<Unit, Unit> NoKillEffect = (killer, victim) =>
+        {
+        };
+
+        /// <summary>Inert on-death effect, for modifiers that act WHILE the unit lives.</summary>
         public static readonly System.Action<Unit> NoEffect = u =>
         {
         };
@@ -60,6 +78,16 @@
         }
 
         /// <summary>
+        /// The on-kill effect for the given side, called with the killer, then the victim.
+        /// </summary>
+        public System.Action<Unit, Unit> OnKillFor(Team team)
+        {
+            // The team is the killer's, not the victim's. Without PlayerOnKill the player gets
+            // OnKill as well, which may itself be null.
+            return team == Team.Player && PlayerOnKill != null ? PlayerOnKill : OnKill;
+        }
+
+        /// <summary>
         /// Returns null when the chosen delegate is null, so a player-side modifier without either
         /// description has no text.
         /// </summary>
@@ -70,7 +98,20 @@
             return f == null ? null : f(s);
         }
 
-        /// <summary>The value of SizeOf, or 1 without one.</summary>
+        /// <summary>
+        /// The size factor for the given side, or 1 when the chosen delegate is null.
+        /// </summary>
+        public float SizeFor(Team team)
+        {
+            // Calls the chosen delegate every time, as Size does.
+            Func<float> f = team == Team.Player && PlayerSizeOf != null ? PlayerSizeOf : SizeOf;
+            return f == null ? 1f : f();
+        }
+
+        /// <summary>
+        /// The default size: the value of SizeOf, or 1 without one. Ignores PlayerSizeOf; use
+        /// SizeFor where the team is known.
+        /// </summary>
         public Single Size
         {
             // Calls SizeOf on every read; nothing is cached.
